Cash differences are booked one shift at a time, and only when something calls the posting for that exact shift. The automatic-posting setting suggests it can be switched off. Closed shifts counted while it was off, or whose posting was skipped or failed, keep a shortage or overage with no attendant entry and no journal, and nothing can find and book them. Add a way to sweep a period of closing times, book every closed, counted shift that still lacks an entry, and report how many were booked. Also let a single-shift call tell whether it wrote anything.

Today PostShiftVarianceAsync loads one shift untracked with its user and rejects it unless it is closed and has a counted CashVariance. It then returns silently in two cases: the variance is zero, or an AttendantCashEntry already exists for the shift. Otherwise it checks the period for the entry date and adds an entry and a balanced two-line journal, and both are written in one SaveChangesAsync. The method returns a plain Task, so a caller cannot tell whether anything was booked.

The gap is that the method only works on a shift that someone names. It is probably called from the shift-closing path and from the pump operations service, and the file also defines an AutoPostSetting key, which suggests the call on close can be turned off. A shift closed while posting was off has a non-zero CashVariance but no entry and no journal, and nothing in this class can find such shifts. A bookkeeper would have to collect the shift ids by hand and post them one by one. That is the job I want to cover: book every still-unbooked difference in a period.

I want one posting path, not two. The obvious alternative is a batch method that builds the entries and journals itself for many shifts and saves once. That would copy the voucher numbering, the account choice and the line layout, and one bad shift would roll back the whole period. So the sweep only selects candidate shift ids and then calls the existing single-shift method for each. Each shift keeps its own save, and the comment that the cash entry and the journal are saved together stays true. A failure leaves the shifts booked before it in place and stops the sweep at the failing shift. Because the per-shift posting skips shifts that already have an entry, the sweep can simply be run again afterwards.

To count what the sweep booked, the single-shift method has to say whether it wrote anything. I change its return type to Task<bool>. It returns false where it now returns early for a zero variance or an existing entry, and true after the save. Callers stay compatible. The one that forwards the call with an expression body returning Task still compiles, because Task<bool> is a Task. The one that awaits the call and ignores the result is unchanged. The exceptions stay as they are: a missing shift still throws KeyNotFoundException, and an open or uncounted shift still throws InvalidOperationException.

The new PostPendingShiftVariancesAsync takes a half-open range of closing times, from inclusive and to exclusive, so consecutive months can be swept without overlap. If to is not after from, it throws ArgumentException naming to. The query filters on status Closed, a non-null and non-zero CashVariance, ClosedAt inside the range, and no AttendantCashEntry for the shift. These conditions mirror what the single-shift method would accept or skip. The query orders by ClosedAt and then Id, so the oldest difference is booked first and the order is stable. It selects only the ids, because the single-shift method reloads each shift with its user anyway.

Shifts with a null ClosedAt drop out of the range comparison. That is deliberate. The single-shift method dates such a shift with DateTime.Now, so a period filter has no real date to place it by. Those shifts can still be posted one at a time as before. I state this in a comment so the exclusion does not look like an accident.

The existing-entry check inside the single-shift method also matters for concurrency. Between the sweep's query and the call for a given id, another caller may book the same shift. The re-check then returns false rather than booking it twice, and the sweep simply does not count it. I extend the comment on that check to say it guards overlapping sweeps too. A shift reopened in that window would make the single-shift method throw its InvalidOperationException and stop the sweep. That matches how a direct call behaves today, so I do not add special handling.

The closed-period case needs thought. EnsurePeriodOpenAsync runs before any entity is added, and its exception propagates out of the sweep unchanged. Because the ordering is oldest first, a range that starts in a closed period fails on its first shift and books nothing. That seems right: a sweep that quietly skipped closed periods would hide differences that need an adjusting decision. I do not add catching here.

Take an example. Shift 42 closed on 10 January with a variance of -12.50 and no entry. Today a call books JV-ATS-000042: the receivable is debited 12.50 and cash is credited 12.50. The same happens afterwards, and the call now also returns true. A second call for shift 42 returns silently today and returns false afterwards. Now sweep from 1 January to 1 February across shift 42, shift 43 with variance 0, shift 44 with +3.00 and an existing entry, and shift 45 with no ClosedAt. Only shift 42 is selected, it is booked exactly as above, and the sweep returns 1. Running the same sweep again returns 0 and writes nothing.

I also add a sentence to the file header about the sweep and its per-shift saves. I add a line to the summary of the single-shift method describing the return value. The summary line saying it does nothing for a zero difference or an existing entry stays true.

Tests should pin several things. The return value is true on first posting and false on a repeat or a zero variance. The sweep books only closed, counted, non-zero, unbooked shifts inside the half-open range, and a shift closed exactly at to is excluded. Shifts without ClosedAt are ignored by the sweep. A to equal to from throws ArgumentException. Running the sweep twice books nothing the second time. A closed period aborts the sweep without touching shifts after it.

@@ -3,7 +3,9 @@
  * two-line journal, and writes both with a single save. The shift and its user are read untracked.
  * A shift that is not closed or has no counted variance is rejected, while a zero variance or an
  * existing entry for the shift writes nothing. The accounting period for the entry date is checked
- * before any entity is added.
+ * before any entity is added. A range of closing times can also be swept for closed shifts whose
+ * difference was never booked, for example while automatic posting was off; each shift found is
+ * booked through the same single-shift posting and its own save.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Domain.Entities;
@@ -22,8 +24,9 @@
     /// Books a closed shift's counted cash difference against its attendant:
     /// a shortage is charged to the receivable, an overage goes to income.
     /// Does nothing when the difference is zero or the shift already has an entry.
+    /// Returns true when an entry and its journal were written, false when nothing was.
     /// </summary>
-    public static async Task PostShiftVarianceAsync(RetailPosDbContext db, int shiftSessionId, CancellationToken ct)
+    public static async Task<bool> PostShiftVarianceAsync(RetailPosDbContext db, int shiftSessionId, CancellationToken ct)
     {
         var shift = await db.ShiftSessions
             .AsNoTracking()
@@ -37,12 +40,12 @@
             throw new InvalidOperationException("Only a closed, counted shift has a cash difference to post.");
 
         if (variance == 0)
-            return;
+            return false;
 
-        // Checking for an existing entry keeps a repeated call for the same shift from booking the
-        // difference twice.
+        // Checking for an existing entry keeps a repeated call for the same shift, or a sweep that
+        // overlaps an earlier one or a direct call, from booking the difference twice.
         if (await db.AttendantCashEntries.AnyAsync(e => e.ShiftSessionId == shiftSessionId, ct))
-            return;
+            return false;
 
         // When ClosedAt is missing, the current local time becomes both the entry date and the
         // date whose period is checked.
@@ -99,5 +102,44 @@
         // The cash entry and the journal are saved together, so if a step above throws, neither is
         // written.
         await db.SaveChangesAsync(ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Books every closed, counted shift whose closing time is at or after <paramref name="from"/>
+    /// and before <paramref name="to"/>, whose difference is non-zero and which has no entry yet,
+    /// oldest first. Each shift is written with its own save, so shifts booked before a failure
+    /// stay booked. Returns how many shifts were booked.
+    /// </summary>
+    public static async Task<int> PostPendingShiftVariancesAsync(RetailPosDbContext db, DateTime from, DateTime to, CancellationToken ct)
+    {
+        if (to <= from)
+            throw new ArgumentException("The end of the range must be after its start.", nameof(to));
+
+        // Shifts without a ClosedAt are left out, since the range cannot place them; they can
+        // still be posted one at a time.
+        var shiftIds = await db.ShiftSessions
+            .AsNoTracking()
+            .Where(s => s.Status == ShiftStatus.Closed
+                && s.CashVariance != null
+                && s.CashVariance != 0
+                && s.ClosedAt >= from
+                && s.ClosedAt < to
+                && !db.AttendantCashEntries.Any(e => e.ShiftSessionId == s.Id))
+            .OrderBy(s => s.ClosedAt)
+            .ThenBy(s => s.Id)
+            .Select(s => s.Id)
+            .ToListAsync(ct);
+
+        var booked = 0;
+        foreach (var id in shiftIds)
+        {
+            // The single-shift posting checks the shift and its existing entries again, so a shift
+            // booked by another caller since the query above is skipped rather than doubled.
+            if (await PostShiftVarianceAsync(db, id, ct))
+                booked++;
+        }
+
+        return booked;
     }
 }
